Choosing a new profile location fails outright when the recorded browser process has already exited. That happens after a WebView2 crash, or when the process closes between the lookup and the start-time read. Instead of scheduling the move, the call throws.

A browser that is already gone leaves nothing to wait for. Scheduling should go ahead and record the move as one with no browser to wait on.

When `browserPid` is non-zero, `ScheduleMove` calls `Process.GetProcessById((int)browserPid)` and reads `StartTime` to build the stamp, with no handling around either call. `GetProcessById` throws `ArgumentException` when no process with that id is running. Reading `StartTime` on a process that exits right after the lookup probably surfaces as `InvalidOperationException`. Either way the exception leaves `ScheduleMove` after all path checks have passed but before the pending record is written. The caller passes `core.BrowserProcessId`, which can point to a browser that has crashed or closed. So a perfectly valid location choice is refused for a reason unrelated to the location.

A dead browser is actually the easy case. The wait exists only so the copy does not race a running browser. The record format already has a way to say "nothing to wait for": a pid of 0 with stamp "0", which `WaitForBrowser` returns on immediately. I put the lookup in a small helper that returns the ticks string, or null when the process is gone or has exited. When it returns null, `ScheduleMove` writes 0 for both the pid and the stamp. The stored format stays the same three lines.

I considered keeping the real pid with a stamp of "0". `WaitForBrowser` would then skip any later process with that id, because its start ticks would not match. But that relies on a coincidence of values, and writing 0 states the intent directly. I also considered catching every exception from the process APIs. That is too broad. An access-denied `Win32Exception` on a browser that is still running would then skip the wait and copy files the browser still holds. So only the two "not running / exited" exceptions count as gone, and anything else still propagates as before. `WaitForBrowser` already treats the same two exceptions as "nothing to wait for", so the helper matches it.

Example: for target D:\games\试玩资料 and `browserPid` 4321 with no such process, the current code throws `ArgumentException` and writes no pending file. With the helper, the record becomes the target, "0" and "0", and `ScheduleMove` returns D:\games\试玩资料. With a live browser whose start time is, say, 638400000000000000 ticks UTC, the record is the target, "4321" and "638400000000000000", exactly as today. A pid above `int.MaxValue` also lands in the null branch, since the cast makes it negative and `GetProcessById` rejects it. Today such a pid would make `GetProcessById` throw `ArgumentException`, and no pending record would be written. Recording 0 is the better outcome.

Tests should pin three things. Scheduling with the pid of a process that has already exited must return the target. The pending record must hold "0" on its second and third lines. A following `ApplyPending` must complete the move without waiting. The existing test with pid 0 and the refusal for a temp-folder parent should behave as before. The comment above the stamp block still holds, and the new branch gets its own comment.

@@ -64,13 +64,19 @@
             Directory.Exists(target) || File.Exists(target))
             throw new IOException("该位置已有试玩资料。请选择另一个文件夹。");
         string stamp = "0";
+        uint recordedPid = browserPid;
         // The start time is kept as UTC ticks so WaitForBrowser can tell this browser from a later
         // process that reuses the id; a zero pid stores "0" and skips the wait.
-        if (browserPid != 0) using (Process browser = Process.GetProcessById((int)browserPid))
-            stamp = browser.StartTime.ToUniversalTime().Ticks.ToString(CultureInfo.InvariantCulture);
+        if (browserPid != 0)
+        {
+            stamp = ReadStartStamp(browserPid);
+            // A browser that has already exited leaves nothing to wait for, so it is recorded like
+            // a zero pid instead of failing the whole schedule.
+            if (stamp == null) { recordedPid = 0; stamp = "0"; }
+        }
         // The record is three lines (target, pid, stamp), and ApplyPending rejects any other line
         // count.
-        WriteAtomically(pendingFile, target + "\n" + browserPid + "\n" + stamp);
+        WriteAtomically(pendingFile, target + "\n" + recordedPid + "\n" + stamp);
         return target;
     }
 
@@ -148,6 +154,19 @@
         catch (UnauthorizedAccessException) { }
     }
 
+    private static string ReadStartStamp(uint browserPid)
+    {
+        // Returns the start time as invariant UTC ticks, or null when no such process is running
+        // or it exits before its start time is read; other failures still reach the caller.
+        try
+        {
+            using (Process browser = Process.GetProcessById((int)browserPid))
+                return browser.StartTime.ToUniversalTime().Ticks.ToString(CultureInfo.InvariantCulture);
+        }
+        catch (ArgumentException) { return null; }
+        catch (InvalidOperationException) { return null; }
+    }
+
     private static void WaitForBrowser(string pidText, string stampText)
     {
         int pid;
